The command that starts a write to the device only defines its first six bytes, but the last three go out holding whatever the previous device reply left behind. The same file can therefore announce itself with different bytes depending on whether a read, or a failed write attempt, came before it. A write command should depend only on the data being written, with its unused bytes always zero, on the first attempt and on every retry. Reading, packet retries, the messages displayed and the progress events should stay as they are.

The cause is the static IOBuffer field. It plays two roles at once: code assigns it the array returned by usb.ReadData(), and code also fills it in as the next outgoing packet. Nothing clears it between the two uses, so what goes out can contain part of what came in.

The place where this does harm is sendWriteCommand. It sets indexes 0 to 5 of IOBuffer, that is the zero byte, the 0x10 opcode, the two checksum bytes and the two length bytes, and then passes the whole array to usb.WriteData. Indexes 6, 7 and 8 are never touched there. They are zero only while the field still holds its initial new byte[9], or when the last reply happens to end in three zeros.

Take a write of 16 bytes whose checksum is 0x1234. With the initial buffer the command is 00 10 12 34 10 00 00 00 00. Suppose instead that a read has just finished and its last data reply was 00 A1 A2 A3 A4 A5 A6 A7 A8. The present lines then send 00 10 12 34 10 00 A6 A7 A8 for the very same file. With a fresh array per command, both cases give 00 10 12 34 10 00 00 00 00.

A retry has the same trouble. If the device refuses the first command with 00 11 00 00 00 00 00 00 07, that reply becomes IOBuffer, and the second attempt of the loop in WriteDataFile sends a command ending in 00 00 07. So the retry is not a repeat of the first attempt, which is the one thing a retry should be. Whether firmware looks at those three bytes is something I cannot tell from here; it probably ignores them, but then the correctness of the host rests on that leniency. The program's core controller both reads and writes through this class, so a write after a read is an ordinary sequence and not a contrived one.

The smallest remedy would be to zero indexes 6 to 8 in sendWriteCommand, or to call Array.Clear on the field first. I decide against it because it treats one symptom and keeps the cause. It would also keep writing into an array that ReadData handed out, and the next command with a spare byte would have to remember the same precaution. writePackets already has to clone IOBuffer before its retry loop for this exact reason: the reply replaces the buffer that a retry needs.

So I drop the field and give every packet and every reply its own local. sendWriteCommand builds a new nine-byte command, which C# zeroes on allocation, so the unused bytes need no separate assignments. writePackets builds a new packet for each group of eight data bytes, and the clone becomes unnecessary because nothing overwrites the packet during the inner loop. ReadDataFile keeps its header reply in a local, and readPackets does the same for each data reply.

One dependency on the field is less obvious. After writePackets returns false, WriteDataFile examines IOBuffer again, and by then it holds the last packet reply and not the reply to the write command. That hand-over has to survive, because index 2 of that last reply decides between the success message and the error message. I make it explicit with an out parameter on writePackets and leave the boolean result meaning failure, as it does now. The method has no access modifier, so it is private to the class and its signature is free to change.

The out parameter is safe for the compiler as well: both loops in writePackets test their condition at the end, so the reply is assigned at least once before any normal return. The acceptance test for a packet stays on indexes 1 and 3, and the limit of three failed tries stays too. The final short packet is still padded with zeros, since the loop goes on assigning all eight data positions. Checksum and length keep their byte orders, high byte first for the one and low byte first for the other.

The comment on the field also warns that the static methods must not run at the same time. Removing the buffer does not make that false, because all of them still share the single usb connection. I move the warning to that field, so nobody concludes from the missing buffer that concurrent calls have become safe.

A test should record the packets the device receives. It should read a file whose last data reply ends in non-zero bytes, then write a file, and check that the write command has zeros at indexes 6 to 8. A second case should have the device refuse the first command with a reply ending in a non-zero byte and check that the first and second commands are identical. It is also worth pinning that a last packet reply with 0x11 at index 1, 1 at index 3 and something other than 0x01 at index 2 still leads to another attempt, since that covers the reply now passed out of writePackets.

@@ -15,10 +15,9 @@
         #region Fields (2)
 
         /// <summary>
-        /// One 9-byte buffer shared by every call. These static methods are not safe to run at the
+        /// One connection shared by every call. These static methods are not safe to run at the
         /// same time.
         /// </summary>
-        private static byte[] IOBuffer = new byte[9];
         private static readonly CoreUsb usb = new CoreUsb();
 
         #endregion Fields
@@ -63,15 +62,15 @@
 
                     usb.WriteData(BuildReadCommand(ReadCommand.Initial));
 
-                    IOBuffer = usb.ReadData();
+                    byte[] header = usb.ReadData();
                     // 0x21 marks the header reply. Bytes 2–3 hold the checksum and bytes 4–5 hold
                     // the size, both low byte first.
-                    if (IOBuffer[1] == 0x21)
-                    {
-                        // For example, IOBuffer[2]=0x34 and IOBuffer[3]=0x12 give a checksum of
+                    if (header[1] == 0x21)
+                    {
+                        // For example, header[2]=0x34 and header[3]=0x12 give a checksum of
                         // 0x1234.
-                        ReadChecksum = ((IOBuffer[3] << 8) + IOBuffer[2]);
-                        DataSize = ((IOBuffer[5] << 8) + IOBuffer[4]);
+                        ReadChecksum = ((header[3] << 8) + header[2]);
+                        DataSize = ((header[5] << 8) + header[4]);
                         dataFile = new byte[DataSize];
                         // A reported size of zero skips the packet read and uses up one attempt.
                         if (dataFile.Length > 0)
@@ -152,25 +151,24 @@
 
                     sendWriteCommand(data);
 
-                    IOBuffer = usb.ReadData();
-
+                    byte[] commandReply = usb.ReadData();
 
                     // Reply 0x11 with byte 2 set to 0x01 means the device accepted the write
                     // command. Only then are packets sent.
-                    if (IOBuffer[1] == 0x11 && IOBuffer[2] == 0x01)
-                    {
+                    if (commandReply[1] == 0x11 && commandReply[2] == 0x01)
+                    {
+                        byte[] lastReply;
                         // writePackets returns true on failure.
-                        if (writePackets(data))
+                        if (writePackets(data, out lastReply))
                         {
                             Alrano.Utilities.GlobalFunctions.DisplayOutputMessage(Alrano.Utilities.Enums.AlertType.Error, Alrano.Utilities.Properties.Resources.dataPacketError);
                         }
                         else
                         {
-                            // At this point IOBuffer holds the last packet reply from
-                            // writePackets, not the command reply.
-                            if ((IOBuffer[1] == 0x11))
+                            // The reply to the last packet tells whether the whole write succeeded.
+                            if ((lastReply[1] == 0x11))
                             {
-                                if (IOBuffer[2] == 0x01)
+                                if (lastReply[2] == 0x01)
                                 {
                                     Alrano.Utilities.GlobalFunctions.DisplayOutputMessage(Alrano.Utilities.Enums.AlertType.Succeed, Alrano.Utilities.Properties.Resources.dataPacketWritten);
                                     loop = false;
@@ -290,14 +288,14 @@
             int bytesRead = 0;
             do
             {
-                IOBuffer = usb.ReadData();
+                byte[] reply = usb.ReadData();
                 // Each reply carries 8 data bytes at indexes 1–8. Bytes beyond arraySize in the
                 // last packet are dropped.
                 for (int i = 0x01; i <= 0x08; i++)
                 {
                     if (bytesRead < arraySize)
                     {
-                        arrayBuffer[bytesRead] = IOBuffer[i];
+                        arrayBuffer[bytesRead] = reply[i];
                         bytesRead++;
                     }
                 }
@@ -319,22 +317,31 @@
             // The CRC is computed over all of the data, and its high byte is sent first.
             var tellarel_CrcChecksum = CumulativeCrc16.CalculateCrc(writeData);
 
-            IOBuffer[0] = 0x00;
-            IOBuffer[1] = 0x10;
+            // Every command starts from a new, zeroed packet, so the unused bytes 6 to 8 are
+            // always sent as 0x00.
+            byte[] command = new byte[9];
+            command[0] = 0x00;
+            command[1] = 0x10;
             var tempHigh = (byte)((tellarel_CrcChecksum >> 8) & 0xFF);
 
-            IOBuffer[2] = tempHigh;
-            IOBuffer[3] = (byte)(tellarel_CrcChecksum & 0xFF);
+            command[2] = tempHigh;
+            command[3] = (byte)(tellarel_CrcChecksum & 0xFF);
 
             // The length is sent low byte first, the reverse of the CRC's byte order. Only 16 bits
             // of the count are sent.
-            IOBuffer[4] = (byte)(arrayBuffer.Count & 0xFF);
-            IOBuffer[5] = (byte)((arrayBuffer.Count >> 8) & 0xFF);
-
-            usb.WriteData(IOBuffer);
-        }
-
-        static bool writePackets(IEnumerable<byte> writeData)
+            command[4] = (byte)(arrayBuffer.Count & 0xFF);
+            command[5] = (byte)((arrayBuffer.Count >> 8) & 0xFF);
+
+            usb.WriteData(command);
+        }
+
+        /// <summary>
+        /// This function writes the data to the device, 8 bytes per packet.
+        /// </summary>
+        /// <param name="writeData">The data to write.</param>
+        /// <param name="lastReply">The device's reply to the last packet sent.</param>
+        /// <returns>True on failure.</returns>
+        static bool writePackets(IEnumerable<byte> writeData, out byte[] lastReply)
         {
             var arrayBuffer = new List<byte>(writeData);
             bool fail = false;
@@ -348,24 +355,24 @@
             do
             {
                 //Write 8 bytes of data, if no data remains fill with 0
-                IOBuffer[0] = 0x00;
+                byte[] packet = new byte[9];
+                packet[0] = 0x00;
                 for (int j = 1; j < 9; j++)
                 {
                     // i moves across packets, and the final packet is padded with zeros up to 8
                     // bytes.
-                    IOBuffer[j] = i < arrayBuffer.Count ? arrayBuffer[i++] : (byte)0x00;
+                    packet[j] = i < arrayBuffer.Count ? arrayBuffer[i++] : (byte)0x00;
                 }
 
-                // Write packet to TellaRel; the reply replaces IOBuffer, so a retry sends this copy
-                var packet = (byte[])IOBuffer.Clone();
+                // A retry sends the same packet again
                 do
                 {
                     usb.WriteData(packet);                                    // Write the packet to the TELLAREL
-                    IOBuffer = usb.ReadData();              // Read returned packet         
+                    lastReply = usb.ReadData();             // Read returned packet
 
                     // Check Packet for sequence number and status
-                    
-                    if ((IOBuffer[1] == 0x11) && (IOBuffer[3] == 1))
+
+                    if ((lastReply[1] == 0x11) && (lastReply[3] == 1))
                     {
                         errorCount = 0;
                         fail = false;
